Submitting a periodic request transaction to workflow should check readiness properly and have no side effects when nothing is submitted.

Today the user sees only the first problem found, so a missing attachment hides missing dependents until the next attempt. A transaction that is already submitted can be submitted again. After a failed attempt the record in memory can still look submitted, and cancelling the dialog still refreshes the calling form.

Report every outstanding problem at once, refuse an already submitted transaction with an error, restore the state and submission date after a failure, and leave the caller alone on cancel.

The decision to submit sits in one chain of conditions: no workflow version, else a missing mandatory attachment, else, for a request whose PeriodicNature is Fixed, no dependents. Because the branches are joined by else, at most one message ever appears. The chain answers whether submission may go ahead, but it does not tell the user everything that still has to be done.

Take a Fixed request that requires an attachment, with a workflow version found, nothing attached and no dependents recorded. The present chain enters the attachment branch, reports @MPL3001 and never reaches the dependents query. The user attaches a file, tries again, and only then learns about @SDS4713. With independent checks the same input gives both messages on the first attempt, and the dialog stays closed just as it does now.

The second gap is that nothing in the chain looks at WorkflowState. Take a transaction already in the Submitted state, with a valid version, its attachment and its dependents in place. The present conditions all pass, canSubmit stays true and the submit dialog is constructed and run, which opens the way to a second workflow for the same record. Under the new check that input yields one error saying it has already been submitted, and no dialog.

I treat that state differently from the other three checks. An attachment, a dependent or a workflow version can be put in place and the submission tried again, whereas a submitted transaction needs no correction at all. Listing a missing attachment next to "already submitted" would send the user off to do pointless work. So validateSubmission returns straight away in that case and only otherwise goes on to gather the rest.

For the rest I use the form where each check runs first and is then combined with the running result, as in checkDependents(_table, request) && canSubmit. The order of the operands matters: with canSubmit on the left, a failed earlier check would short-circuit and bring back exactly the behaviour I want to get rid of. I considered collecting messages in a list and printing them afterwards, but Global.error already reports one message at a time, so a list would add a step and no benefit.

The messages keep their order: workflow version first, then attachment, then dependents. Their texts and labels stay as they are, including the spelling in the version message, since somebody may search for it. The conditions themselves also carry over unchanged: the attachment rule applies only when MandatoryAttachment is not No, and the dependents rule only when the nature is Fixed. One consequence is that checkMandaotoryAttachmeent now runs even when no workflow version is found. It is probably a plain lookup, but it is worth confirming that it reports nothing of its own.

The dependents query moves into its own method, and with it the lifetime of its buffer. At present the buffer is created for every submission, whether the request is Fixed or not, and disposed in the outermost finally. In hasDependents it is created only when the query is needed and disposed in a finally right beside it, so an exception inside the query still releases it. The outer variable and its disposal then have no remaining purpose.

Refusing on WorkflowState makes a failed attempt matter more than before. The attempt sets SubmissionDate to today and calls update before ttscommit, and it probably stamps the state just ahead of that. If the commit or the update fails, the database rolls back, but the values in the _table buffer do not. Today that is mostly cosmetic. With the new check a retry from the same buffer would be turned away as already submitted although nothing had been.

So I remember the state and the date before the attempt and put them back unless the commit has been reached. The submitted flag is set directly after ttscommit, which is the only point at which the new values are known to be final. I do the restoring in the finally rather than in the handler for ErrorException, because other exception types and a rethrown error leave the buffer in the same condition and need the same treatment.

I declare the remembered values with var so that they take exactly the types of the fields, and nothing is converted on the way out or back. Restoring the previous values, rather than assigning some assumed draft state, matters too: a transaction may probably reach this point from more than one state, for instance after a change request, and it should return to whichever one it had.

The last point is the refresh. The reflective call to updateWorkflowControls and the research and refresh of the data source stand after the block that handles the confirmed dialog, so they run even when the user cancels. Nothing has changed in that case, and re-reading the form is wasted work that can disturb what the user is looking at. I move them into refreshCaller and call it at the end of the confirmed block.

A failed attempt that is handled locally still reaches refreshCaller, and that is deliberate. The user confirmed, something was tried, and the form should show what the database now holds. If the error is rethrown instead, control leaves before the refresh, which is also what happens today since the refresh follows the same finally. So only the cancelled dialog behaves differently here.

An alternative would be to turn the whole routine into an instance with fields for the record, the request and the version. I prefer small private static methods: the entry point is static, each step needs at most three values, and the pre and post handlers around the body keep working as they do. The methods are private because nothing outside needs them yet, and the submit sequence itself stays where it is.

Tests should pin down the combined case first: both @MPL3001 and @SDS4713 from a single call. Next comes the Submitted transaction, with one error, no dialog and no workflow activation. A forced failure during update should leave WorkflowState and SubmissionDate at their earlier values, and a retry on the same buffer should reach the dialog. Cancelling should leave updateWorkflowControls uncalled, while a confirmed submission still calls it. One thing remains to be checked elsewhere: recalling or rejecting a workflow presumably moves the transaction out of Submitted, since otherwise it could not be submitted again.

@@ -73,10 +73,84 @@
             }
         }
 
+        /// <summary>
+        /// Runs the checks a transaction has to pass before it can be submitted to workflow.
+        /// Every outstanding problem is reported, so that the user can correct them in one go.
+        /// </summary>
+        private static bool validateSubmission(SDSPeriodicRequestTrans _table, SDSPeriodicRequest request, WorkflowVersionTable wkfVersion)
+        {
+            // A submitted transaction needs no correction, so the other checks would only mislead
+            if (!checkNotSubmitted(_table))
+            {
+                return false;
+            }
+            // Each check stands on the left of && so that it runs even if an earlier one failed
+            bool canSubmit = checkWorkflowVersion(wkfVersion);
+            canSubmit = checkMandatoryAttachment(_table, request) && canSubmit;
+            canSubmit = checkDependents(_table, request) && canSubmit;
+            return canSubmit;
+        }
+
+        private static bool checkNotSubmitted(SDSPeriodicRequestTrans _table)
+        {
+            if (_table.WorkflowState == SDSWorkflowState.Submitted)
+            {
+                Global.error("The transaction has already been submitted to workflow");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool checkWorkflowVersion(WorkflowVersionTable wkfVersion)
+        {
+            if (EqualHelper.Equal(wkfVersion.RecId, 0))
+            {
+                Global.error("Unable to retrieve Workflow Verison");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool checkMandatoryAttachment(SDSPeriodicRequestTrans _table, SDSPeriodicRequest request)
+        {
+            if (request.MandatoryAttachment != NoYes.No && !_table.checkMandaotoryAttachmeent())
+            {
+                Global.error(LabelHelper.GetLabel("MPL", "@MPL3001"));
+                return false;
+            }
+            return true;
+        }
+
+        private static bool checkDependents(SDSPeriodicRequestTrans _table, SDSPeriodicRequest request)
+        {
+            if (request.PeriodicNature == SDSPeriodicRequestNature.Fixed && !hasDependents(_table))
+            {
+                Global.error(LabelHelper.GetLabel("SDS", "@SDS4713"));
+                return false;
+            }
+            return true;
+        }
+
+        private static bool hasDependents(SDSPeriodicRequestTrans _table)
+        {
+            SDSPeriodicRequestTransDependents dependencies = new SDSPeriodicRequestTransDependents();
+            try
+            {
+                dependencies.Find(dependencies.__tablehandle());
+                dependencies.FirstOnly();
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(dependencies, SDSPeriodicRequestTransDependents.__k_SDSPeriodicRequestTrans_ID), new valueNode(_table.RecId), 18), dependencies);
+                dependencies.EndFind();
+                return dependencies.RecId != 0;
+            }
+            finally
+            {
+                dependencies.dispose();
+            }
+        }
+
         public static void mainImplementation([In] Args args)
         {
             XppPrePostArgs xppPrePostArgs = null;
-            SDSPeriodicRequestTransDependents dependencies = null;
             int savedLevel = 0;
             bool publisherScopeEntered = false;
             try
@@ -99,7 +173,6 @@
                 string commentArg = EdtHelper.GetEdtStringTruncated("", "WorkflowComment");
                 WorkflowSubmitDialog wsDialog = null;
                 WorkflowVersionTable wkfVersion = new WorkflowVersionTable();
-                dependencies = new SDSPeriodicRequestTransDependents();
                 Common record = args.record();
                 SDSPeriodicRequestTrans _table;
                 if (record.GetType() != typeof(Common))
@@ -113,30 +186,7 @@
                 }
                 SDSPeriodicRequest request = SDSPeriodicRequest.find(_table.RequestId);
                 wkfVersion = _table.getWorkflowVersionTable();
-                bool canSubmit = true;
-                if (EqualHelper.Equal(wkfVersion.RecId, 0))
-                {
-                    Global.error("Unable to retrieve Workflow Verison");
-                    canSubmit = false;
-                }
-                else if (request.MandatoryAttachment != NoYes.No && !_table.checkMandaotoryAttachmeent())
-                {
-                    Global.error(LabelHelper.GetLabel("MPL", "@MPL3001"));
-                    canSubmit = false;
-                }
-                else if (request.PeriodicNature == SDSPeriodicRequestNature.Fixed)
-                {
-                    dependencies.Find(dependencies.__tablehandle());
-                    dependencies.FirstOnly();
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(dependencies, SDSPeriodicRequestTransDependents.__k_SDSPeriodicRequestTrans_ID), new valueNode(_table.RecId), 18), dependencies);
-                    dependencies.EndFind();
-                    if (dependencies.RecId == 0)
-                    {
-                        Global.error(LabelHelper.GetLabel("SDS", "@SDS4713"));
-                        canSubmit = false;
-                    }
-                }
-                if (canSubmit)
+                if (validateSubmission(_table, request, wkfVersion))
                 {
                     wsDialog = WorkflowSubmitDialog.construct(wkfVersion);
                     wsDialog.run();
@@ -144,6 +194,9 @@
                     {
                         recId = args.record().RecId;
                         commentArg = EdtHelper.GetEdtStringTruncated(wsDialog.parmWorkflowComment(), "WorkflowComment");
+                        var previousState = _table.WorkflowState;
+                        var previousDate = _table.SubmissionDate;
+                        bool submitted = false;
                         int savedRetries = PredefinedFunctions.SwapOutRetryCount();
                         IntPtr tryHandle;
                         int tryStartResult = PredefinedFunctions.TryStart(out tryHandle);
@@ -161,6 +214,7 @@
                                 _table.update();
                                 Global.info("Submitted to workflow");
                                 PredefinedFunctions.ttscommit();
+                                submitted = true;
                             }
                             catch (ErrorException)
                             {
@@ -178,16 +232,14 @@
                             PredefinedFunctions.delprefix(tryHandle);
                             PredefinedFunctions.SetTryBlockLevelCount(savedLevel);
                             PredefinedFunctions.ReplaceRetryCount(savedRetries);
+                            if (!submitted)
+                            {
+                                // The rollback does not reach the buffer, and a retry must not find it submitted
+                                _table.WorkflowState = previousState;
+                                _table.SubmissionDate = previousDate;
+                            }
                         }
-                    }
-                    object[] array = new object[0];
-                    XppObjectBase.MakeReflectionCallOnObjectType(args.caller(), "updateWorkflowControls", array);
-                    FormDataSource fds = null;
-                    fds = (FormDataSource)FormDataUtil.getFormDataSource(_table);
-                    if (TrueFalseHelper.TrueFalse(fds))
-                    {
-                        fds.research(true);
-                        fds.refresh();
+                        refreshCaller(args, _table);
                     }
                 }
 
@@ -205,7 +257,21 @@
                 {
                     ManagedSessionState.LeavePublisherScope("class:SDSPeriodicReqTransWFSubmitManager.main", 1, "Brivanor");
                 }
-                dependencies?.dispose();
+            }
+        }
+
+        /// <summary>
+        /// Brings the calling form up to date after a submission has been attempted.
+        /// </summary>
+        private static void refreshCaller(Args args, SDSPeriodicRequestTrans _table)
+        {
+            object[] array = new object[0];
+            XppObjectBase.MakeReflectionCallOnObjectType(args.caller(), "updateWorkflowControls", array);
+            FormDataSource fds = (FormDataSource)FormDataUtil.getFormDataSource(_table);
+            if (TrueFalseHelper.TrueFalse(fds))
+            {
+                fds.research(true);
+                fds.refresh();
             }
         }
 
